The screen tests mostly follow a single path through each scene. On the level-clear screen nothing checks that a stored high score above the current goals survives, on either the cleared or the failed screen. Nothing checks that New game works from the cleared screen, or what main shows after Retry or New game. Retrying the last stage is not covered. On the force screen only the default amount of 100 is ever applied. These are the cases a player meets first, so each of them should be pinned down with its expected values.

The level-clear tests start the scene with a prefs string and read back five keys through `Saved`. They cover three cases. A cleared stage 1 with no stored high score ends with HighScore at 35. A failed stage 2 raises HighScore from 40 to 50. Level 24 is never cleared. In every case the current goals are the largest score the screen knows about, so the comparison that decides whether to keep or replace the high score only ever runs one way. A screen that always wrote Goals into HighScore would pass all three tests. I want the other direction covered on both screens: a stored high score above the goals must be shown as it is and must stay in PlayerPrefs.

For the cleared screen I reuse the exact prefs of the first test and add `HighScore=50`. The goals of 35 still beat the target of 30, so the stage is still cleared. Today, with no HighScore in the prefs, the screen reads "Score : 35\nHigh Score : 35\nStage 1 Clear". With the stored 50 it should read "Score : 35\nHigh Score : 50\nStage 1 Clear", and `PlayerPrefs.GetInt ("HighScore")` should stay 50. The high score should play no part in saving the next stage, so `Saved ()` should still come back as (35, 35, 1, 90, 70), the same tuple the first test checks. If the high score ever leaked into LastScore or the target, that assertion would catch it.

For the failed screen I take the second test's prefs and raise HighScore from 40 to 60. The goals of 50 still fall short of the target of 70, so stage 2 still fails. The shown text becomes "Stage 2 Failed\nHigh Score : 60\nStage Target : 70", and the key must stay 60. I put each case in its own small fact beside the test it mirrors rather than folding them into the existing ones. That keeps each test's prefs string readable as a single scenario.

The New game button is only pressed from the failed screen today. The cleared screen's expected text ends with "[newStyle]", so the button is drawn there as well, but nothing presses it. I add a press of `newStyle` on a fresh cleared screen at the end of the first test. It should reset to the same (0, 0, 0, 100, 30) tuple as the failed case. Pressing it from a newly started screen keeps this check apart from the escape path just above. That path quits the game and leaves Goals unstored, and I do not want it to affect what the new game leaves behind.

Two of the existing checks for leaving the screen are weaker than the one for Resume. Resume already asserts the first lines main prints: "scene main\nscore: 35\ntimer: 90\nstage: STAGE 2". Retry only asserts "scene main". The stored values are checked afterwards through `Saved`, but that does not show whether main really opened on them. After a retry from the failed stage 2, `Saved` gives Goals 35, TimeLimit 90 and Level 1. Main's format, as the Resume assertion shows it, would then print exactly "scene main\nscore: 35\ntimer: 90\nstage: STAGE 2". That is the same block as after Resume, which makes sense, because a retry and a resume of the following stage happen to land on the same saved values here. I tighten the Retry assertion to that full block. It is stricter than before, so no existing check gets looser.

The New game press on the failed screen gets the same treatment. After the reset, `Saved` gives Goals 0, TimeLimit 100 and Level 0, so main should open with "scene main\nscore: 0\ntimer: 100\nstage: STAGE 1". Its result was discarded until now. I wrap it in an `Assert.Contains`, and the `Saved` check after it stays as it is.

The last-stage test only looks at the failed text and the Level key. The failed screen offers Retry, and a retry puts Goals back to LastScore. On the last stage that is the only way to go on, so it deserves a check. I start level 24 with `LastScore=100` and press `retryStyle`. Main should show "stage: STAGE 25", Goals should read 100 and Level should stay 24. I leave the timer out of this assertion because the prefs set no TimeLimit, and I do not want to guess what an unset limit shows.

All of these checks assume that `StartupTests.Start` begins each run from the given prefs alone. Keys from an earlier start in the same test must not linger. The existing tests probably already rely on this. The second test restarts with "Goals=50 LastScore=35 Level=1" and expects TimeLimit 100 and Target 30 after New game. The first test restarts for the escape path and expects the same values as the first start, apart from Goals. I follow that pattern, so the new starts inside the existing tests fit the same assumption.

On the more-apps screen the test checks `activity.ads && !activity.banner` while the screen is open. After escape it only checks that `ads` went off. Leaving the screen should not turn a banner on as a side effect. I add `Assert.False (activity.banner)` after the escape. It is a one-line extension on the same activity object, and it needs nothing new from the stub.

The force screen is where the coverage is thinnest. The test types into the second field to set the mass. It then types non-numeric text into the first field to show that a bad value neither logs an error nor adds force. A valid number in the first field is never tried, so the only force ever applied is the default 100. The existing comment says force.y "stays at 100" after the second press. That implies `body.force` collects every added force instead of keeping the last one, and it also implies that the first field holds the force amount.

I put these points in a separate fact rather than extending the existing force test, which is already long and mixes Apply, the height readout and Reset. The new test starts the force scene fresh. Before anything is pressed, the readout should show "Max Height: 0.0000m", in the same format as the existing assertions, and `body.force.y` should be 0. Then it types 40 into the first field and presses Apply. With the code as the existing test describes it, force.y becomes 40, not 100. A screen that ignored the typed text and always pushed 100 would fail here, and the current test cannot tell those two apart. A second press should bring force.y to 80. That pins down that the typed amount is applied again on each press, and that the field is not cleared back to its default after use.

I considered extending the slider and ad tests as well. But the slider's turning points and period, and the main screen's timer after the ad has closed at double speed, cannot be derived from anything the current assertions fix. Expected values I would have to guess would only make the tests fragile. So I leave those two tests alone.

The header comment lists what the tests check. It does not mention that some tests follow a button into main and read the values main prints. That is now a larger part of what the file checks, so I add it to the list. The note that screen assertions rely on the order in which Show prints stays true: every new block is in scene-line, GUI, TextMesh order, as in the Resume assertion.

@@ -1,7 +1,8 @@
 /*
  * Starts the result, more-apps, ad, force and slider scenes through StartupTests.Start with a
- * prefs string, then checks what Player prints, the PlayerPrefs left behind, the stub activity's
- * ad flags and the cube's Rigidbody. Every screen assertion relies on the order Show prints in:
+ * prefs string, then checks what Player prints, the PlayerPrefs left behind, what main shows when
+ * a button loads it, the stub activity's ad flags and the cube's Rigidbody. Every screen assertion
+ * relies on the order Show prints in:
  * scene line, GUI, TextMesh texts, moved objects, then events.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
 		Assert.True (Engine.quit);
 		Assert.Equal ((-1, 35, 1, 90, 70), Saved ());
 		Assert.Equal (35, PlayerPrefs.GetInt ("HighScore"));
+		// New game is offered on the cleared screen as well and resets to stage one just as it does
+		// on a failed one.
+		Start ("levelclear", "Goals=35 LastScore=0 Level=0 TimeLimit=100 Target=30").Run ("press newStyle");
+		Assert.Equal ((0, 0, 0, 100, 30), Saved ());
+	}
+
+	[Fact]
+	public void ClearedStageKeepsAHigherHighScore ()
+	{
+		// Stage 1 is still cleared with 35 goals, but the stored high score of 50 is higher, so the
+		// screen shows 50, HighScore is not lowered and the next stage is saved as usual.
+		var player = Start ("levelclear", "Goals=35 LastScore=0 Level=0 TimeLimit=100 Target=30 HighScore=50");
+		Assert.Contains ("Score : 35\nHigh Score : 50\nStage 1 Clear", player.Show ());
+		Assert.Equal (50, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Equal ((35, 35, 1, 90, 70), Saved ());
 	}
 
 	[Fact]
@@ -43,12 +59,24 @@
 		var player = Start ("levelclear", "Goals=50 LastScore=35 Level=1 TimeLimit=90 Target=70 HighScore=40");
 		Assert.Contains ("Stage 2 Failed\nHigh Score : 50\nStage Target : 70\nTime : 90\n[retryStyle]", player.Show ());
 		Assert.Equal (50, PlayerPrefs.GetInt ("HighScore"));
-		Assert.Contains ("scene main", player.Run ("press retryStyle"));
+		// Main must open on the retried stage: LastScore, the same limit and the same stage number.
+		Assert.Contains ("scene main\nscore: 35\ntimer: 90\nstage: STAGE 2", player.Run ("press retryStyle"));
 		// A retry puts Goals back to LastScore, 35, and keeps the stage's other values.
 		Assert.Equal ((35, 35, 1, 90, 70), Saved ());
 		// New game resets everything to stage one: no goals, a limit of 100 and a target of 30.
-		Start ("levelclear", "Goals=50 LastScore=35 Level=1").Run ("press newStyle");
+		// Main then opens on stage one with the reset values.
+		Assert.Contains ("scene main\nscore: 0\ntimer: 100\nstage: STAGE 1", Start ("levelclear", "Goals=50 LastScore=35 Level=1").Run ("press newStyle"));
 		Assert.Equal ((0, 0, 0, 100, 30), Saved ());
+	}
+
+	[Fact]
+	public void FailedStageKeepsAHigherHighScore ()
+	{
+		// 50 goals fail stage 2 again, but this time the stored high score of 60 beats them and must
+		// be shown and kept.
+		var player = Start ("levelclear", "Goals=50 LastScore=35 Level=1 TimeLimit=90 Target=70 HighScore=60");
+		Assert.Contains ("Stage 2 Failed\nHigh Score : 60\nStage Target : 70", player.Show ());
+		Assert.Equal (60, PlayerPrefs.GetInt ("HighScore"));
 	}
 
 	[Fact]
@@ -56,6 +84,10 @@
 	{
 		// Level 24 is stage 25; even 9000 goals fail it and Level stays at 24.
 		Assert.Contains ("Stage 25 Failed", Start ("levelclear", "Goals=9000 Level=24").Show ());
+		Assert.Equal (24, PlayerPrefs.GetInt ("Level"));
+		// Retrying the last stage goes back to its LastScore of 100 and stays on stage 25.
+		Assert.Contains ("stage: STAGE 25", Start ("levelclear", "Goals=9000 LastScore=100 Level=24").Run ("press retryStyle"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("Goals"));
 		Assert.Equal (24, PlayerPrefs.GetInt ("Level"));
 	}
 
@@ -70,6 +102,8 @@
 		Assert.True (activity.ads && !activity.banner);
 		Assert.Contains ("scene startup", player.Run ("key escape"));
 		Assert.False (activity.ads);
+		// Leaving must not turn a banner on either.
+		Assert.False (activity.banner);
 	}
 
 	[Fact]
@@ -114,6 +148,23 @@
 	}
 
 	[Fact]
+	public void ForceUsesTheTypedAmount ()
+	{
+		var player = Start ("force");
+		var body = Player.Find ("cube").rigidbody;
+		// Before anything is pressed the cube carries no force and the maximum shows 0.
+		Assert.Contains ("Max Height: 0.0000m", player.Show ());
+		Assert.Equal (0, body.force.y);
+		// A force of 40 typed into the first field replaces the default of 100.
+		player.Run ("type 1 40");
+		player.Run ("press Apply Force!");
+		Assert.Equal (40, body.force.y);
+		// Each press adds the typed amount again, so a second press brings force.y to 80.
+		player.Run ("press Apply Force!");
+		Assert.Equal (80, body.force.y);
+	}
+
+	[Fact]
 	public void SliderGoesBackAndForth ()
 	{
 		var player = Start ("basketSlider");
